A caller who wants only the first so many policy results has no way to say so. The request carries a page size and a tag, but nothing covers the pages together, so each caller must count records, shrink the last page and decide when to stop. Let the request take an optional overall cap of at least one record, carry itself from page to page, and say when the walk is over, ready to start again. The page size it reports and sends should shrink when fewer records are still wanted. Without a cap, requests must stay as they are.

The request knows about one page at a time. MaxRecordsAsString hands back the stored text, MaxRecords is described as only parsing and formatting that text, and Tag is a plain value that the caller copies from the previous response. Nothing ties the pages together, so "give me the first 50" is bookkeeping that each caller has to write: add up what arrived, compute what is left, lower the page size for the last call, copy the tag, and notice when to stop. The easy mistake is forgetting the last-page adjustment, which fetches records only to throw them away.

I want two things on the request: an optional cap over all pages, RecordLimit, and a step, MoveToNextPage, which takes the tag and the record count of the page just received. The step returns whether another call is needed. I pass the tag and the count as plain values instead of the response object, because the response type's members are defined elsewhere and I would rather not lean on them here. The cap never goes to the server as an element of its own, so it is marked XmlIgnore.

The main choice is where to shrink the page size. Writing a smaller number into MaxRecords when the cap is assigned would depend on the order in which the two are set, and it would lose the page size the caller chose. Doing it only in the step would leave the first page uncapped, so a cap of 5 could still bring 20 records. I therefore apply it in the getter of MaxRecordsAsString, whose comment says this text is what gets serialized. The stored text stays untouched, and the order of assignment no longer matters.

With MaxRecords at 20 and 50 records wanted, the present getter returns "20" for every call, so a third full page carries the total to 60 unless the caller steps in. With the cap at 50, the first read gives "20". After a step with 20 records, 30 remain and it is still "20"; after the next 20, 10 remain and it becomes "10". A step with those 10 reaches 50, returns false even if a next tag came along, and clears Tag.

An unset page size needs care. The descriptions give a default of 20, so treating "unset" as "ask for everything left" would turn a cap of 500 into one page of 500, which defeats pacing. Instead I compare the remainder with that default: a cap of 500 leaves the text null as it is today, while a cap of 5 turns null into "5". That makes the comment on MaxRecords about the element being left out true only with a qualification, so it has to be amended, as does the comment on the raw text.

The step counts what actually arrived, not what was asked for, so short pages are handled. An empty or null tag ends the walk even below the cap. Whenever the walk ends, the tag and the count both go back to their starting state, so the same object can run again, and a spent cap never leads to a page size of zero. Assigning the cap also restarts the count, and a value below 1 throws ArgumentOutOfRangeException, which is why System has to be imported.

For existing callers, the cap is null by default and the helper then returns the stored text at once, so the page size reads exactly as before, and Tag itself is unchanged. A caller who sets a cap will see the reduced number when reading the page size, which the comments should state. Someone who keeps assigning Tag by hand gets each page capped, but the running count only advances through the step. It still has to be checked that the server accepts a smaller max-records on a follow-up call with a tag; it probably does, since each call carries its own value.

Tests should pin the 20, 20, 10 sequence including the final false and the cleared tag, and the unset page size with caps of 5 and 500. They should also cover assigning the cap before and after the page size, stopping on an empty tag, running the same request twice, rejecting 0, and unchanged page size text when no cap is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml;
@@ -48,19 +49,20 @@
 		}
 		
 		/// <summary>
-		/// The raw text is what gets serialized; MaxRecords only parses and formats it, so the two
-		/// can never disagree.
+		/// This text is what gets serialized; MaxRecords only parses and formats it, so the two
+		/// can never disagree. While a RecordLimit is set, reading it gives the smaller of the page
+		/// size and the number of records still wanted; the assigned text itself is kept.
 		/// </summary>
 		[XmlElement("max-records", IsNullable=false)]
 		[Description("The maximum number of records to return in this call. Default: 20")]
 		public string MaxRecordsAsString {
-			get { return this.maxRecordsAsString;  }
+			get { return this.CapToRecordLimit(this.maxRecordsAsString);  }
 			set { this.maxRecordsAsString = value; }
 		}
 		
 		/// <summary>
 		/// A null value clears the string, and because IsNullable is false, the max-records element
-		/// is then left out entirely.
+		/// is then left out entirely, unless RecordLimit leaves fewer records than the default page.
 		/// </summary>
 		[XmlIgnore]
 		[Description("The maximum number of records to return in this call. Default: 20")]
@@ -103,9 +105,55 @@
 			set { this.tag = value; }
 		}
 		
+		/// <summary>
+		/// Caps the records of all pages together and is never sent itself; it only lowers
+		/// max-records. Null means no cap. Assigning it restarts the count of received records.
+		/// </summary>
+		[XmlIgnore]
+		[Description("The maximum number of records to retrieve over all calls. Default: no limit")]
+		public long? RecordLimit {
+			get { return this.recordLimit;  }
+			set {
+				if (value.HasValue && value.Value < 1) {
+					throw new ArgumentOutOfRangeException("value", "RecordLimit must be at least 1.");
+				}
+				this.recordLimit = value;
+				this.recordsReceived = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the next-tag and the record count of the page just received. Returns true when the
+		/// request is ready for the following page. Returns false when there is no further page or
+		/// RecordLimit is reached; the request then starts at the first page again.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag, long recordsInPage) {
+			this.recordsReceived += recordsInPage;
+			bool limitReached = this.recordLimit.HasValue && this.recordsReceived >= this.recordLimit.Value;
+			if (limitReached || string.IsNullOrEmpty(nextTag)) {
+				this.Tag = null;
+				this.recordsReceived = 0;
+				return false;
+			}
+			this.Tag = nextTag;
+			return true;
+		}
+		
+		private string CapToRecordLimit(string pageSize) {
+			if (!this.recordLimit.HasValue) {
+				return pageSize;
+			}
+			long? remaining = this.recordLimit.Value - this.recordsReceived;
+			long? requested = Optional<long>.FromString(pageSize);
+			return (requested ?? DefaultMaxRecords) <= remaining ? pageSize : Optional<long>.ToString(remaining);
+		}
+		
 		private Nested< GpoGpresultInfo > desiredAttributes;
 		private string maxRecordsAsString;
 		private Nested< GpoGpresultInfo > query;
 		private string tag;
+		private const long DefaultMaxRecords = 20;
+		private long? recordLimit;
+		private long recordsReceived;
 	}
 }
